Validation of an alarm item gives incomplete answers when its reference is bad. A missing tag group puts a message in the error list, yet the item still counts as valid, and the message doesn't say which object or property it belongs to. A tag reference that resolves to no tag passes without a word. When a tag does report an error, the message omits the reference as configured. All three cases should fail validation with one message naming the configured reference, the object and the property, so users can find and fix the broken alarm.

Validate has two outputs, the error list and the boolean, and today they can contradict each other. When the item is a group and no group matches, the `!found` branch adds a message and then simply falls out of the block. Nothing there returns, so control reaches the final `return true`. The caller is handed a list with a complaint in it and a result that says the item is fine.

That matters because the boolean is what gets combined. In GAlarmTagEdit the results are folded together with `&=`, both into `isOk` and into `bCorrectData`, so a missing group never pulls the overall answer down to false. A bad tag does, since that branch returns false right after adding its message. Two equally broken alarm references are therefore treated differently for no reason I can find in the code.

The second gap is in the tag branch. The condition `tagEnum.MoveNext() && tagEnum.Current != null` guards the error code check, and there is nothing for the opposite case. If the enumerator gives nothing, or a null, the method adds no message and goes on to return true. The present comment says exactly that, so the behaviour is known, but it is the wrong outcome for a validator: a non-empty reference that leads to no tag is the least usable one of all, and yet it is accepted silently.

The third weakness is in the texts. The group message holds the group name and the file name, but neither the object nor the property, although both are parameters of the method. The tag message goes through `StringTable.GeneralValidation_Error` with the error key and value, the object and the property, but it never passes the reference itself. One property can probably hold several alarm items, and then two failures with the same code may read almost alike. The error value may happen to mention the tag, but I can't rely on that.

I want one way of building these messages, so I add a small private helper, `CreateValidationError`, which takes the detail text and the location and returns a `MessageData`. It uses the same `GeneralValidation_Error` format, with the arguments in the order the tag branch already uses: detail, object, property. The alternative is to repeat the nested `string.Format` calls in three places, which would let the group and tag messages go on differing from each other as they do now. The helper is static because it needs nothing from the instance.

For the two detail texts I keep plain English literals. The group sentence is already a literal here, and adding entries to the string table would mean touching resources well beyond this method. The localised frame around the detail stays as it is. I also keep the existing wording about the missing tags group intact inside the new message, so anyone searching for that sentence still finds it.

Take a group item whose `tagFullName` is "Pumps" when no such group exists, validated for object "Alarm1" and property "Tags". Today the list gains "There is no tags group with the name 'Pumps'" and the method returns true. With the change the same sentence becomes the first argument of the general format, "Alarm1" the second and "Tags" the third, and the method returns false. There is still exactly one message, and it still carries the file name.

Take a plain item configured as "Tank@1". The lookup strips every "@" and puts one in front, so the enumerator is asked for "@Tank1". If the first tag has an error code other than OK, today's detail is just the key and the value joined by a dash. The new detail starts with "Tag 'Tank@1': " and then has the same key and value. I quote the configured spelling rather than the normalised one, because that is the text the user sees in the property and has to correct. If the enumerator yields nothing for that reference, today's result is true with no message; the new one is false, with "The reference 'Tank@1' does not resolve to any tag" as the detail.

Some things I leave alone on purpose. An empty or null reference still skips the whole check and passes, since the outer condition is untouched, and an item without a tag is probably a normal state while someone is editing. Only the first enumerated tag is examined, as before. Checking every tag might be useful, but it would change how many messages one item can produce, and that is a separate question. References containing braces are safe too, because the name and the finished detail are always passed as format arguments and never as the format itself.

The stricter result is a deliberate change that callers will notice. A configuration that refers to a deleted group, or to a reference that yields no tag, passes today and will fail afterwards. The signature and the default arguments stay the same, so every call still compiles. What I still have to check is whether `TagEnumerator` can legitimately come back empty for a good reference, for instance before the tags are loaded. The fact that bad tags arrive as objects with an `ErrorCode` suggests that an empty result really means nothing was found, but that is an inference.

A caller that leaves out the object and property names gets empty strings in those positions of the format. That is already so for the tag message, and the group message now shares it. I don't add a second format for that case, as the GAlarmTagEdit calls pass both names. The method also gets a documentation comment, because the rule that false always comes with exactly one new message is something a caller should be able to read without studying the branches.

Tests should pin the boolean and the list together. An unknown group must return false and add one message containing the group, object and property names; a known group must return true and add none. A tag with an error code must return false with the configured reference in the text, checked with a spelling like "Tank@1" so the normalised form can't slip in. A reference that resolves to nothing must return false with one message, and an empty reference must still return true with an unchanged list.

@@ -18,6 +18,15 @@
     {
         #region General Methods
 
+        /// <summary>
+        /// Checks that the tag or tags group this alarm item refers to can be used.
+        /// </summary>
+        /// <param name="errors">List that receives the message when the reference is not usable.</param>
+        /// <param name="propertyName">Name of the property that holds the item, quoted in the message.</param>
+        /// <param name="objectName">Name of the object that holds the item, quoted in the message.</param>
+        /// <param name="fileName">File the message belongs to.</param>
+        /// <returns>True if the reference is empty or usable and nothing was added to the list.
+        /// False if it is not usable; exactly one message was added then.</returns>
         public bool Validate(ref List<MessageData> errors, string propertyName = "", string objectName = "", string fileName = "")
         {
             // An empty or null reference passes with no message.
@@ -39,7 +48,13 @@
 
                     if (!found)
                     {
-                        errors.Add(new MessageData(string.Format("There is no tags group with the name '{0}'", tagFullName), fileName));
+                        // A missing group makes the item invalid, just like a bad tag.
+                        errors.Add(CreateValidationError(
+                            string.Format("There is no tags group with the name '{0}'", tagFullName),
+                            propertyName,
+                            objectName,
+                            fileName));
+                        return false;
                     }
                 }
                 else
@@ -49,22 +64,51 @@
                     using (var tagEnum = new TagEnumerator("@" + tagFullName.Replace("@", ""), null))
                     {
                         // Only the first enumerated tag is checked. If the enumerator yields
-                        // nothing, or a null, no message is added.
+                        // nothing, or a null, the reference is reported as unresolved.
                         if (tagEnum.MoveNext() && tagEnum.Current != null)
                         {
                             KeyValuePair<EnumTagStringErrors, string> errorCode = tagEnum.Current.ErrorCode;
                             if (errorCode.Key != EnumTagStringErrors.OK)
                             {
-                                errors.Add(new MessageData(string.Format(StringTable.GeneralValidation_Error, string.Format("{0} - {1}", errorCode.Key, errorCode.Value), objectName, propertyName), fileName));
+                                // The reference is quoted as configured, not as normalized for
+                                // the lookup, so the user can recognize it in the property.
+                                errors.Add(CreateValidationError(
+                                    string.Format("Tag '{0}': {1} - {2}", tagFullName, errorCode.Key, errorCode.Value),
+                                    propertyName,
+                                    objectName,
+                                    fileName));
                                 // Stops at the first bad tag, after exactly one message.
                                 return false;
                             }
+                        }
+                        else
+                        {
+                            // There is no tag to ask for an error code.
+                            errors.Add(CreateValidationError(
+                                string.Format("The reference '{0}' does not resolve to any tag", tagFullName),
+                                propertyName,
+                                objectName,
+                                fileName));
+                            return false;
                         }
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds a validation message that tells what is wrong and where.
+        /// </summary>
+        /// <param name="detail">Description of the problem, including the configured reference.</param>
+        /// <param name="propertyName">Name of the property that holds the item.</param>
+        /// <param name="objectName">Name of the object that holds the item.</param>
+        /// <param name="fileName">File the message belongs to.</param>
+        /// <returns>The message to add to the error list.</returns>
+        private static MessageData CreateValidationError(string detail, string propertyName, string objectName, string fileName)
+        {
+            return new MessageData(string.Format(StringTable.GeneralValidation_Error, detail, objectName, propertyName), fileName);
         }
 
         /// <inheritdoc cref="IDisposable" />
